When the parser looks for the beginning of the next packet, it searches the remaining received data twice, once per start marker, even if a marker is the very next byte. On a buffer full of short answers of one kind, the same tail is walked again for every packet. Finishing a packet is also spread over an extra parser state that waits for nothing. Please rework the search so it stops at the nearest start marker, and make packet completion a single step. Emitted packets, their formats and their order must stay exactly as they are.

The job of this parser is to cut packets out of a byte stream using a start marker, 0x03 for a synchronous answer or 0x05 for an asynchronous one, and an end marker. The results it gives look right to me. What bothers me is how much work it does to reach them, and how the control flow is arranged, because both make the code harder to trust than the format deserves.

FindStartBoundary calls FindByte twice over the same range, from CurrentPosition to DataSize, and only then decides which of the two answers counts. The question it has to answer is much simpler: which start marker comes first. If the byte at CurrentPosition is already 0x03, nothing later in the buffer can change the outcome, yet the present code still goes looking for 0x05 through everything that follows.

That is worst in what is probably the ordinary case, a run of answers of one kind. When the other marker never occurs, its search has to go right to the end of the received data before it can say so, and it is repeated for every packet. With many short packets in one buffer, the total number of bytes examined grows roughly with the square of the packet count. For small reads this hardly matters, but it is waste with no benefit attached.

The decision after the two searches is awkward as well. There is one block for both markers found, then a pair of conditions for exactly one found, and the neither case falls through on the initial value. The asynchronous format is assigned in two different branches. Whoever adds or checks a rule here has to work through four combinations to confirm something that is really just the first match wins.

I want a single forward loop from CurrentPosition up to DataSize that looks at each byte once. On 0x03 it returns the position with the synchronous format already set; on 0x05 it sets the asynchronous format and returns. If the loop runs out, it returns NotSetValue. The position and the format are then decided by the same byte at the same moment, so they cannot drift apart.

Take the bytes 03 11 22 00 03 33 00 with CurrentPosition at 0 and DataSize at 7. Today the first search gives 0, the second looks for 0x05 through all seven bytes and gives NotSetValue, and the result is position 0 with SyncAnswerFormat. When the parser gets to position 4, the sequence repeats: 0x03 is found at once and the remaining three bytes are examined for 0x05 again. With the loop, each of those calls reads one byte and returns 0 and 4 respectively, with the same format.

A mixed buffer shows that the choice between markers is preserved. For 7F 05 41 00 03 42 00 starting at 0, the present code finds 0x03 at 4 and 0x05 at 1, takes the minimum, sees 0x05 there and reports AsyncAnswerFormat. The loop passes over 7F, meets 0x05 at position 1 and reports the same position and format. It never looks at position 4 during that call, and that is the whole point.

I consider keeping FindByte and simply limiting the second search to the bytes before the first hit. That would reduce the repeated scanning, but a missing first marker would still cost a full walk, and the branches for combining two positions would remain. Teaching the shared helper to accept several values is another way, but it probably belongs to the base class and serves other parsers, so I would rather not widen it for one caller. A short local loop says what is meant.

The other half is the EndBoundaryFound state. It is entered when the end marker's position is known, with CurrentPosition already standing on it, and all it does is build the packet, raise it, step over the marker and return to Idle. It never waits for more data. A state ought to describe something the parser can be left in between reads, and this one only passes control to the next turn of the switch.

So I move that work into a private method called directly where the end position is found, and the enum keeps only Idle and StartBoundaryFound. The assignments just before the call stay, so CurrentPosition still points at the end marker while the packet is built and raised. The descriptions of the two remaining states need rewording, since one mentions searching for an end border in Idle and the other should say that the end is now awaited.

The order inside that method matters. At present the packet is raised before the position moves and before the state is cleared, and I keep that. If a subscriber throws, the parser today stays in EndBoundaryFound and offers the same packet again on the next pass. Afterwards it stays in StartBoundaryFound with CurrentPosition on the end marker, so the end search, which probably begins at CurrentPosition, should find that same byte and raise the packet again. Clearing the state first would quietly turn this into a lost packet, which nobody asked for.

ConstructPacket keeps its arithmetic, but the bare 1 in the size and in the copy offset stands for the start marker, so I use StartBoundarySize for both, and EndBoundarySize for stepping past the end in the new method. For the first example, borders 0 and 3 give a size of 2 and the data 11 22, as now. Adjacent borders, as in 03 00, give a size of 0 and an empty array that is still raised; dropping such packets would be a separate decision.

Nothing outside has to change. ParserStorage creates the object with a parameterless constructor, which I leave alone, and the enum is private, so no caller can depend on the state that disappears. The parameter and return type of FindStartBoundary stay as they are too, so the place that calls it needs no attention. The default branch with its exception also remains, because it still guards against a state the switch does not know.

A test should pin down the sequence of raised packets together with their formats: two synchronous packets in one read, an asynchronous packet before a synchronous one and the reverse, noise before the first marker, and an empty packet. I would also include a packet whose payload contains 0x05 after a 0x03 start, since the format must come from the first marker alone. A packet split between two reads is worth a case as well, because StartBoundaryFound is now the only state that has to survive between reads.

@@ -44,19 +44,14 @@
         private enum ParserState
         {
             /// <summary>
-            /// Начальное состояние парсера. Означает, что структура пакета еще непонятна и нужно найти первоначальные границы - начальный и/или конечный.
+            /// Начальное состояние парсера. Означает, что структура пакета еще непонятна и нужно найти его стартовую границу.
             /// </summary>
             Idle = 0,
 
             /// <summary>
-            /// Найдена стартовая граница пакета.
+            /// Найдена стартовая граница пакета, ожидается конечная.
             /// </summary>
             StartBoundaryFound,
-
-            /// <summary>
-            /// Найдена конечная граница пакета.
-            /// </summary>
-            EndBoundaryFound,
         }
 
         /// <summary>
@@ -134,7 +129,7 @@
                         {
                             CurrentPosition = endBoundaryPosition;
                             TailSize = DataSize - CurrentPosition;
-                            _parserState = ParserState.EndBoundaryFound;
+                            CompletePacket();
                         }
                         else
                         {
@@ -142,20 +137,6 @@
                             CurrentPosition = DataSize;
                             TailSize = 0;
                         }
-
-                        break;
-
-                    case ParserState.EndBoundaryFound:
-                        byte[] packetData = ConstructPacket(_startBoundaryPosition, CurrentPosition);
-                        RaisePacketParsed(new PacketParsedEventArgs(packetData, _currentPacketFormat));
-
-                        // сдвинутся на 1 вправо, чтобы не зацикливаться на текущем байте конца пакета данных
-                        CurrentPosition++;
-                        TailSize = DataSize - CurrentPosition;
-
-                        // чистка состояния старта границы
-                        _startBoundaryPosition = NotSetValue;
-                        _parserState = ParserState.Idle;
 
                         break;
 
@@ -166,40 +147,46 @@
         }
 
         /// <summary>
-        /// Поиск стартовой границы.
+        /// Завершение пакета, конечная граница которого находится в текущей позиции: выделение данных, оповещение о пакете и переход к поиску следующего.
+        /// </summary>
+        private void CompletePacket()
+        {
+            byte[] packetData = ConstructPacket(_startBoundaryPosition, CurrentPosition);
+            RaisePacketParsed(new PacketParsedEventArgs(packetData, _currentPacketFormat));
+
+            // сдвинутся за конечную границу, чтобы не зацикливаться на текущем байте конца пакета данных
+            CurrentPosition += EndBoundarySize;
+            TailSize = DataSize - CurrentPosition;
+
+            // чистка состояния старта границы
+            _startBoundaryPosition = NotSetValue;
+            _parserState = ParserState.Idle;
+        }
+
+        /// <summary>
+        /// Поиск ближайшей стартовой границы за один проход по необработанным данным.
         /// </summary>
         /// <param name="currentPacketFormat">Формат текущего ответа на запрос.</param>
+        /// <returns>Позиция ближайшей стартовой границы. Если граница не была найдена, возвращается NotSetValue.</returns>
         private int FindStartBoundary(out PacketFormat currentPacketFormat)
         {
-            int startBoundaryPosition = NotSetValue;
             currentPacketFormat = PacketFormat.SyncAnswerFormat;
 
-            // попытка поиска обоих разметок
-            int syncBoundaryPosition = FindByte(SyncAnswerStartBoundary, DataBuffer, CurrentPosition, DataSize);
-            int asyncBoundaryPosition = FindByte(AsyncAnswerStartBoundary, DataBuffer, CurrentPosition, DataSize);
-
-            // стартовой позицией может быть минимальная граница из обнаруженных
-            if (syncBoundaryPosition != NotSetValue && asyncBoundaryPosition != NotSetValue)
+            // первый встреченный байт разметки определяет и позицию, и формат пакета
+            for (int position = CurrentPosition; position < DataSize; position++)
             {
-                startBoundaryPosition = Math.Min(syncBoundaryPosition, asyncBoundaryPosition);
-                if (DataBuffer[startBoundaryPosition] == AsyncAnswerStartBoundary)
+                switch (DataBuffer[position])
                 {
-                    currentPacketFormat = PacketFormat.AsyncAnswerFormat;
+                    case SyncAnswerStartBoundary:
+                        return position;
+
+                    case AsyncAnswerStartBoundary:
+                        currentPacketFormat = PacketFormat.AsyncAnswerFormat;
+                        return position;
                 }
             }
 
-            // определяемся, какие разметки нашлись
-            if (syncBoundaryPosition != NotSetValue && asyncBoundaryPosition == NotSetValue)
-            {
-                startBoundaryPosition = syncBoundaryPosition;
-            }
-            else if (syncBoundaryPosition == NotSetValue && asyncBoundaryPosition != NotSetValue)
-            {
-                startBoundaryPosition = asyncBoundaryPosition;
-                currentPacketFormat = PacketFormat.AsyncAnswerFormat;
-            }
-
-            return startBoundaryPosition;
+            return NotSetValue;
         }
 
         /// <summary>
@@ -220,11 +207,11 @@
         private byte[] ConstructPacket(int startBoundaryPosition, int endBoundaryPosition)
         {
             // кол-во байт между найденными границами, сами границы не включаются
-            int packetSize = endBoundaryPosition - startBoundaryPosition - 1;
+            int packetSize = endBoundaryPosition - startBoundaryPosition - StartBoundarySize;
 
             // генерация выделяемого пакета
             byte[] packetData = new byte[packetSize];
-            Buffer.BlockCopy(DataBuffer, startBoundaryPosition + 1, packetData, 0, packetSize);
+            Buffer.BlockCopy(DataBuffer, startBoundaryPosition + StartBoundarySize, packetData, 0, packetSize);
 
             return packetData;
         }
